Exchanging one report setup for another across the points of a report is left entirely to the caller today. A point only lets its setup be read or assigned, so every caller must filter the points, assign them one by one and keep track of which ones it touched. An unsuitable replacement only shows up at the first matching point.

Make it possible to exchange a setup in a single point or in a whole set of points. Points with another setup must stay untouched, an unsuitable replacement must be refused before anything is written, and the caller must learn which points changed. Plain assignment keeps working as it does.

The report setup of a point is exposed through SetupReport. The getter returns the cached m_oReportSetup without a query, and the setter hands the value to _UpdateSetup, which calls Table.UpdateReferenceIfChanged for this point's Id and the ReportSetup column and stores the result back in the cache. That is a sound primitive for one unconditional assignment, and it is all a caller has.

The operation a report needs is usually conditional: wherever setup A is used, use setup C instead. With the present property each caller writes a loop that compares SetupReport, assigns on a match and remembers the matches if it wants to refresh them later. The comparison rule, the order of checks and the bookkeeping all end up outside the class that owns the reference.

The late failure is the part I like least. The setter accepts any ReportSetup, but _UpdateSetup casts it to DbReportSetup, so a setup of another kind raises an InvalidCastException only when an assignment really happens. A filtering loop over points that do not use the old setup passes silently with a bad replacement, and the same call fails on another report. Whether the argument is acceptable should not depend on the data.

So I want two entry points under one name, ReplaceSetup. The instance form takes the old and the new setup and returns whether the point changed. The static form takes a sequence of points as well and returns the ones that changed. Both cast the new setup before they look at any point, so an unsuitable one is refused with the same InvalidCastException the setter gives, and nothing has been written by then.

I also considered a single UPDATE over the ReportSetup column. It would take fewer statements, but the cached m_oReportSetup of every loaded point that used the old setup would then be stale, and the setter's own comment says the column and the cached value are meant to stay in step. Going through _UpdateSetup for each point keeps that promise with the machinery already here. It also avoids assuming a bulk operation on the table class, which I would have to check for first.

Since the cast now has to happen at the edge, I make _UpdateSetup take a DbReportSetup. The setter performs the cast itself, so plain assignment accepts and rejects the same values as before, null included. Inside _UpdateSetup only the cast of the cached value remains, and its comment has to say so.

The test for whether a point uses a setup already exists in one form: HasEqualValues ends with SetupReport == other.SetupReport. I move that comparison into a small private helper, _UsesSetup, and let both HasEqualValues and the replacement call it. The operator and the operand types are the same, so the result of HasEqualValues does not change, and the two notions of the same setup cannot drift apart.

Take three points whose setups are A, B and A, with A to be replaced by C. Today the caller reads three values, assigns C twice and keeps its own list. With the new static form one call leaves C, B and C, and returns the first and the third point in the order they were passed. The second point never reaches _UpdateSetup.

Now take a single point with setup B and a request to replace A by a ReportSetup that is not a DbReportSetup. A loop written against the present property compares A with B, skips the assignment and reports nothing wrong. Under the new code the cast comes first, so the call throws although this point would not have been changed. That strictness is deliberate and applies only to the new methods; nobody who assigns SetupReport meets it.

The sequence deserves some care. A caller may well pass a lazy query that filters on SetupReport, or a collection that reacts to changes. If I wrote while enumerating, the source could shift under the loop. I therefore copy the points into a list before the first write. The cost is one list of references, which is small next to the row updates. A missing sequence is rejected by the List constructor in the ordinary way.

Null has a meaning on both sides. The existing cast lets null through, so null as the new setup clears the reference, just as assigning null does, and null as the old setup selects the points that have none. If old and new are the same setup, nothing is replaced: the instance form returns false and the static form returns an empty list. A point that occurs twice in the sequence is switched on its first visit, no longer uses the old setup on the second, and so appears once in the result.

A failure halfway through is still possible, because each point is written separately. I do not try to put earlier points back: if the database has just refused one write, the reverse writes would probably fail too and would hide the first exception. What I can rely on is that m_oReportSetup is assigned only after UpdateReferenceIfChanged returns, so the failing point keeps its old cached setup. Repeating the call then picks up exactly the points still on the old one. The documentation should state this, and a caller who needs all or nothing has to arrange that around the call.

Compatibility looks safe. SetupReport keeps its type and both accessors, HasEqualValues keeps its signature, and _UpdateSetup is private. DbAnalysisStakeoutPoint derives from this class and calls the base comparison with a cast to DbBasicMainPoint, which these changes do not affect. It inherits the new methods, so stakeout points can be passed in the same sequence as main points.

Tests should pin down the A, B, A case with both the resulting setups and the returned points, and check that the column agrees with the cache after a reload. Beyond that I would cover a replacement of the wrong kind with no matching point, null on either side, identical old and new setups, a duplicated point, and a lazy sequence filtered on SetupReport. One case for HasEqualValues with equal and with different setups guards the shared comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using AlneLor.Data.Basic;
 using AlneLor.Data.TrackSurvey.Ado.Tables;
@@ -14,12 +15,18 @@
     /// <summary>
     /// Report setup applied in the report.
     /// </summary>
+    /// <remarks>
+    /// Assigning replaces the setup unconditionally. To exchange one certain
+    /// setup for another use
+    /// <see cref="ReplaceSetup(ReportSetup, ReportSetup)"/>.
+    /// </remarks>
     public ReportSetup SetupReport
     {
       // Returns the cached setup object; reading it does not query the database.
       get { return m_oReportSetup; }
       // Assigning goes through the table so the stored column and the cached value stay in step.
-      set { _UpdateSetup(value); }
+      // The cast requires a DbReportSetup instance (or null).
+      set { _UpdateSetup((DbReportSetup) value); }
     }
 
     /// <summary>
@@ -28,13 +35,27 @@
     /// <param name="setup">
     /// New value for identification.
     /// </param>
-    private void _UpdateSetup(ReportSetup setup)
-    {
-      // The casts require DbReportSetup instances (or null). The new value is written to the
-      // ReportSetup column of this point's row.
+    private void _UpdateSetup(DbReportSetup setup)
+    {
+      // The cached value must be a DbReportSetup instance (or null). The new value is written to
+      // the ReportSetup column of this point's row.
       m_oReportSetup = Table.UpdateReferenceIfChanged(
-        (DbReportSetup) m_oReportSetup, (DbReportSetup) setup, Id,
+        (DbReportSetup) m_oReportSetup, setup, Id,
         TableMainPoint.EColumns.ReportSetup, DbManager);
+    }
+
+    /// <summary>
+    /// Returns whether the point currently uses a certain report setup.
+    /// </summary>
+    /// <param name="setup">
+    /// Setup to look for, null for "no setup".
+    /// </param>
+    /// <returns>
+    /// Flag, if the setup is the one of this point.
+    /// </returns>
+    private bool _UsesSetup(ReportSetup setup)
+    {
+      return SetupReport == setup;
     }
 
     #endregion // Properties
@@ -104,6 +125,71 @@
     }
 
     #endregion // Initialization
+
+    #region Setup replacement
+
+    /// <summary>
+    /// Replaces the report setup of this point, if it is a certain one.
+    /// </summary>
+    /// <param name="setupOld">
+    /// Setup to be replaced, null for "no setup".
+    /// </param>
+    /// <param name="setupNew">
+    /// Setup to be used instead, null to clear the setup.
+    /// </param>
+    /// <returns>
+    /// Flag, if the setup of this point has been changed.
+    /// </returns>
+    public bool ReplaceSetup(ReportSetup setupOld, ReportSetup setupNew)
+    {
+      // Cast first, so an unsuitable setup is refused even if this point is not affected.
+      DbReportSetup dbSetupNew = (DbReportSetup) setupNew;
+
+      if (setupOld == setupNew || !_UsesSetup(setupOld))
+        return false;
+
+      _UpdateSetup(dbSetupNew);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces a certain report setup in all given points using it.
+    /// </summary>
+    /// <param name="points">
+    /// Points to be checked.
+    /// </param>
+    /// <param name="setupOld">
+    /// Setup to be replaced, null for "no setup".
+    /// </param>
+    /// <param name="setupNew">
+    /// Setup to be used instead, null to clear the setup.
+    /// </param>
+    /// <returns>
+    /// The changed points in the given order.
+    /// </returns>
+    /// <remarks>
+    /// Each point is written separately. If writing fails, the points before
+    /// keep the new setup; a repeated call handles the remaining ones.
+    /// </remarks>
+    public static IList<DbAnalysisMainPoint> ReplaceSetup(
+      IEnumerable<DbAnalysisMainPoint> points, ReportSetup setupOld,
+      ReportSetup setupNew)
+    {
+      // Refuse an unsuitable setup before any point is read or written.
+      DbReportSetup dbSetupNew = (DbReportSetup) setupNew;
+
+      // Work on a copy, as the sequence may depend on the setups changed below.
+      List<DbAnalysisMainPoint> pointsToCheck = new List<DbAnalysisMainPoint>(points);
+      List<DbAnalysisMainPoint> pointsChanged = new List<DbAnalysisMainPoint>();
+      foreach (DbAnalysisMainPoint point in pointsToCheck)
+      {
+        if (point.ReplaceSetup(setupOld, dbSetupNew))
+          pointsChanged.Add(point);
+      }
+      return pointsChanged;
+    }
+
+    #endregion // Setup replacement
 
     #region Verify
 
@@ -130,7 +216,7 @@
         return false;
 
       // Check the specific values.
-      return SetupReport == other.SetupReport;
+      return _UsesSetup(other.SetupReport);
     }
     #endregion // Verify
   } // DbAnalysisMainPoint
